When the app opens from a link, a push notification or the tracking notification, nothing records what arrived or where it went. An intent that matches nothing vanishes silently, and when a startup step throws, the log does not say which step it was or that later ones never ran. Please make startup setup and intent routing traceable in the device log: what arrived, which way it was routed, why it was ignored, and which setup step failed. Link queries and the values of extras must stay out of the log. Routing and crash reporting must behave as they do now.

The activity has two entrances for intents. The launch intent is examined at the end of InitOtherStuff, where HandleFcmIntent goes first and TryHandleDeepLinkIntent is tried only if that returns false. Later intents come through OnNewIntent, which tries the link first, then the stop action, then notification data. Every one of these branches is quiet. If somebody taps a notification and lands on the ordinary main page, the device log cannot tell me whether the intent arrived at all or arrived and was not recognised.

InitOtherStuff has a related gap. Its steps share a single try block, so the first exception ends the method. The catch block does pass the exception to Logger.LogException and to CrashTracking.HandleCrashWithReport, but neither call says how far setup got. The consequence matters more than it looks: the launch intent is the last thing handled, so a failure in, say, AnalyticsHandler.Configure also means that a link or notification is never opened. From outside, that looks like a routing bug.

I want the failing step named without altering what happens on failure. A local string that holds the name of the step in progress does that. It is declared before the try so the catch can read it, and it moves on just before each step begins. The catch then writes one error line with the step name ahead of the two existing calls, which stay in the same order and receive the same exception.

The obvious alternative is a separate try block per step, so that one failure no longer takes the rest down. I am leaving that alone. It would change behaviour, not just visibility: steps that are skipped today would start running after an earlier one failed, and some probably depend on earlier ones. That deserves its own decision, and it is easier to make once the log shows which step actually fails.

For the output I use Android.Util.Log with one fixed tag, held in a constant. The only logging calls in the lines I am working on take an exception, and most of what I want to record is not an exception. I would be guessing if I called some message method on Logger. The platform log is always there, can be filtered by tag, and works before App Center has started, which matters because App Center is itself one of the steps. I write the type out in full, so no other type called Log can get in the way.

Routing gets two kinds of line. The first is written on arrival and gives the source, launch or new, with the intent action and the scheme of its link. The second is written where the decision is made: opening a link path, opening a push notification, stopping tracking, or finding nothing to route. Keeping the second line inside the branch, instead of working out the outcome afterwards, means it cannot drift away from what the code really does.

What goes into those lines needs care. A link's query may carry something that identifies a user, and extras may hold message text. So for a link I record its path and only whether a query exists, and for extras that hold no notification I record their names and never their values. That is still enough to spot a sender using the wrong key, which is the kind of mistake I expect here.

Take a new intent with the link https, path /misc/search_link.php and query id=7. Today TryHandleDeepLinkIntent hands the path and the query to App.Instance.HandleDeepLink, returns true and leaves no trace of its own. Afterwards the same call is made with the same two arguments, and the log holds "Routing new intent: action 'android.intent.action.VIEW', link scheme 'https'." followed by "Opening link path /misc/search_link.php with a query." The value 7 appears nowhere.

Now take a new intent with no link and one extra, action set to "stop_tracking". That is not equal to "stop_tracking_clicked", so the stop branch is passed over, and DecodeNotificationBundle presumably gives null for such a bundle. Today the method simply ends. With the new lines it ends in the same state, but the log says "The new intent has extras without notification data: action." Somebody checking the notification button would then know that the intent arrived and that the key was right, which leaves the value as the suspect.

For setup, suppose AnalyticsHandler.Configure throws. At present the exception is logged and reported, and a reader has to work back from the stack trace, if it is useful. With the step name in place, the log first says "Startup setup failed in step 'analytics', any later steps were skipped." When nothing throws, the method ends with "Startup setup finished." The absence of both lines is informative too: setup was never reached, or it is still busy.

Some quiet outcomes are legitimate, and I do not want them to look like faults. An ordinary launch from the home screen has neither a notification nor a link, so that line is informational. An unset App Center ID is also a valid configuration, but it explains missing crash reports, so it gets an informational line as well. A link that is present but has no path is different, because something meant to open a page and could not. That one is a warning, and it names the scheme only.

Listing the names of extras means asking the bundle for its keys, and unpacking a bundle can fail when it holds a foreign type. I only do it after DecodeNotificationBundle has been given the same bundle, so in practice it should already be unpacked. Even so, I wrap it and send any failure to Logger.LogException. In the launch path an exception there would otherwise land in the setup catch and keep the link from being tried, which is exactly what a diagnostic line must not cause.

Nothing changes for the rest of the program. Other classes use the static activity references, and the additions are a private constant and private helpers. One comment in OnNewIntent says that nothing happens when the extras hold no notification data, and that would no longer be true, so I correct it. The comment above InitOtherStuff gets the step name for the same reason. The limit is that the step name lives in the device log only; the crash report still receives just the exception, because that is all its call takes here.

A test should pin down the routing first: a link with a path returns true and passes on path and query unchanged, a link without one returns false, and "stop_tracking_clicked" still returns before any decoding. On the log side I would check that a query value and an extra's value never appear, that an unrecognised bundle yields the names of its keys, and that a throwing step is named while both exception calls still run. This probably needs an instrumented test, since Intent, Bundle and the log belong to the platform.

@@ -83,6 +83,9 @@
         DateTime lastPaused = DateTime.Now;
         public static MainActivity Instance { get; set; }
 
+        // Tag of the startup and intent routing lines in the device log.
+        const string LogTag = "MainActivity";
+
         // Xamarin.Essentials, CurrentActivity and the toolbar and tab layout resources are set up
         // before base.OnCreate. Forms.Init runs before the renderer plugins and before App is
         // created, and StartMaster is fire-and-forget, so OnCreate returns before the main page is
@@ -123,38 +126,60 @@
         }
 
         // All steps share one try block, so an exception in any step skips the remaining ones, is
-        // logged and is reported as a crash.
+        // logged together with the name of the failed step and is reported as a crash.
         private void InitOtherStuff()
         {
+            // Names the step in progress, so that the catch block can tell which one failed. It
+            // has to be moved on before each step.
+            var step = "app rater";
             try
             {
                 AndroidAppRater.EnsureInited(this, App.RaterSettings, AndroidSettings);
+
+                step = "App Center";
                 // App Center is started only when a non-empty Android ID is configured.
                 if (!string.IsNullOrEmpty(RegionalSettings.MSAppCenterIdAndroid))
                 {
                     AppCenter.Start(RegionalSettings.MSAppCenterIdAndroid,
                         typeof(Analytics), typeof(Crashes));
                 }
-
+                else
+                {
+                    Android.Util.Log.Info(LogTag, "App Center is not started, no Android ID is configured.");
+                }
+
+                step = "Facebook SDK";
                 Xamarin.Facebook.FacebookSdk.SdkInitialize(this.ApplicationContext);
 
+                step = "analytics";
                 AnalyticsHandler.Configure(this);
 
+                step = "push messaging";
                 FcmHelper.ConfigureFcm(this);
 
+                step = "status bar color";
                 RefreshColors();
 
+                step = "soft input mode";
                 Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
 
+                step = "launch intent";
+                LogIntentArrival("launch", Intent);
                 // Notification data in the launch intent takes priority; the deep link is tried
                 // only when no notification could be decoded.
                 if (!HandleFcmIntent())
                 {
-                    TryHandleDeepLinkIntent(Intent);
-                }
+                    if (!TryHandleDeepLinkIntent(Intent))
+                    {
+                        Android.Util.Log.Info(LogTag, "The launch intent has no notification and no usable link.");
+                    }
+                }
+
+                Android.Util.Log.Info(LogTag, "Startup setup finished.");
             }
             catch (Exception e)
             {
+                Android.Util.Log.Error(LogTag, $"Startup setup failed in step '{step}', any later steps were skipped.");
                 Logger.LogException(e);
                 CrashTracking.HandleCrashWithReport(e);
             }
@@ -183,12 +208,21 @@
             if (intent != null && intent.Data != null && !string.IsNullOrEmpty(intent.Data.Path))
             {
                 var pathAndQuery = intent.Data.Path;
+                // The query can hold personal data, so only its presence is logged.
+                var queryNote = string.IsNullOrEmpty(intent.Data.Query) ? "no query" : "a query";
+                Android.Util.Log.Info(LogTag, $"Opening link path {pathAndQuery} with {queryNote}.");
                 App.Instance.HandleDeepLink(pathAndQuery, intent.Data.Query).Forget();
 
                 return true;
             }
             else
             {
+                // Only a link that cannot be opened is worth a warning; most intents have no link.
+                if (intent != null && intent.Data != null)
+                {
+                    Android.Util.Log.Warn(LogTag, $"Ignoring a link with scheme '{intent.Data.Scheme}', it has no path.");
+                }
+
                 return false;
             }
         }
@@ -199,6 +233,7 @@
         protected override void OnNewIntent(Android.Content.Intent intent)
         {
             base.OnNewIntent(intent);
+            LogIntentArrival("new", intent);
             if (TryHandleDeepLinkIntent(intent))
             {
                 //do nothing    
@@ -212,6 +247,7 @@
                     var action = bundle.GetString("action", "");
                     if (action == "stop_tracking_clicked")
                     {
+                        Android.Util.Log.Info(LogTag, "Stopping tracking, as asked by the new intent.");
                         // Clears sent notifications, turns tracking off, drops the tracked offer,
                         // shows the stop dialog and opens the trip end page; the return skips
                         // notification decoding.
@@ -224,13 +260,22 @@
                         return;
                     }
 
-                    // Gives null when the extras do not hold notification data, and then nothing
-                    // happens.
+                    // Gives null when the extras do not hold notification data, and then the
+                    // intent is only logged.
                     var data = JavaNativeMessageDecoder.DecodeNotificationBundle(bundle);
                     if (data != null)
                     {
+                        Android.Util.Log.Info(LogTag, "Opening the push notification of the new intent.");
                         App.Instance.HandlePushNotificationAsync(data, false).Forget();
                     }
+                    else
+                    {
+                        LogExtrasWithoutNotification("new", bundle);
+                    }
+                }
+                else
+                {
+                    Android.Util.Log.Info(LogTag, "The new intent has no usable link and no extras.");
                 }
             }
         }
@@ -246,15 +291,48 @@
                 var data = JavaNativeMessageDecoder.DecodeNotificationBundle(intent.Extras);
                 if (data != null)
                 {
+                    Android.Util.Log.Info(LogTag, "Opening the push notification of the launch intent.");
                     AndroidLocationServiceHandler.ClearSentNotifications();
                     App.Instance.HandlePushNotificationAsync(data, false).Forget();
 
                     return true;
                 }
+
+                LogExtrasWithoutNotification("launch", intent.Extras);
             }
 
             return false;
         }
+
+        // Writes one line for each intent before it is routed. Only the action and the scheme of
+        // the link are logged here; the extras are not touched.
+        void LogIntentArrival(string source, Android.Content.Intent intent)
+        {
+            if (intent == null)
+            {
+                Android.Util.Log.Info(LogTag, $"There is no {source} intent to route.");
+                return;
+            }
+
+            var scheme = intent.Data != null ? intent.Data.Scheme : "none";
+            Android.Util.Log.Info(LogTag, $"Routing {source} intent: action '{intent.Action}', link scheme '{scheme}'.");
+        }
+
+        // Lists the names of extras that could not be decoded as a notification. Their values can
+        // be private and are never logged. A failure to read the names must not disturb routing.
+        void LogExtrasWithoutNotification(string source, Bundle extras)
+        {
+            try
+            {
+                var names = string.Join(", ", extras.KeySet());
+                Android.Util.Log.Info(LogTag, $"The {source} intent has extras without notification data: {names}.");
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
